When the server's reply to an attachment upload has no OCR values, an OCR attachment loses the invoice number, supplier, amount and duplicate mark it already held. Those details should survive such a reply, while a reply that does carry values still replaces them.

The insert mapping writes onto the object the caller hands in, so whatever it assigns replaces what was there. For the four value fields it reads through response.OcrValues with a null-conditional and falls back to false, an empty string or 0. That fallback blurs two situations: the server read the document and found no invoice number, or the server sent no values at all. In the second case the reply says nothing about these fields, yet the mapping blanks them. A missing block probably means the reading has not finished when the upload is answered, though that still has to be checked against the service.

I want the decision made once, on whether OcrValues is present, rather than field by field. Falling back to the attachment's own value inside each expression is shorter, but it would keep an old InvoiceNo even when OcrValues is there and its InvoiceNo is null. In that case the server has answered, and the field should still become empty. Status, Reason and DisplayStatus come straight from the response rather than from OcrValues, so they keep being written every time.

Take an attachment holding InvoiceNo "A-17", Amount 250 and IsDuplicate true. With OcrValues null, today it ends with "", 0 and false; afterwards it keeps "A-17", 250 and true. With OcrValues present, InvoiceNo null and Amount 90, both versions give "" and 90.

A fresh attachment needs care, because its strings may be null and today they come out as empty strings. I keep that by turning a null InvoiceNo or SupplierName into "" when no values arrive. Amount and IsDuplicate are probably plain value types that already start at 0 and false; that is worth confirming. The repository passes its attachment and the service response as before, so the call is unaffected. Tests should pin down the kept values, the replaced values, a null field inside present values, and the fresh attachment. The header comment should mention the kept values too.

@@ -2,7 +2,8 @@
  * Converts attachment service responses into Result<Attachment> values. The content mapping builds
  * a new Attachment from the response combined with the guid, type and local path the caller
  * supplies. The insert mapping writes the server-assigned Guid and Id onto the Attachment the
- * caller passes in, adds the OCR fields when it is an OCR attachment, and returns that same
+ * caller passes in, adds the OCR fields when it is an OCR attachment (keeping the OCR values it
+ * already holds when the response carries none), and returns that same
  * object. Each success method has a failure twin that returns a failed result with no data,
  * carrying the given failure type, exception and message.
  */
@@ -93,12 +94,20 @@
                 attachmentOcr.Status = response.StatusId.ToEnum<OcrStatusType>();
                 attachmentOcr.Reason = response.Reason ?? "";
                 attachmentOcr.DisplayStatus = response.OcrDisplayStatusId.ToEnum<OcrDisplayStatusType>();
-                // When OcrValues is null, IsDuplicate is false, InvoiceNo and SupplierName are
-                // empty, and Amount is 0.
-                attachmentOcr.IsDuplicate = response.OcrValues?.IsDuplicate ?? false;
-                attachmentOcr.InvoiceNo = response.OcrValues?.InvoiceNo ?? "";
-                attachmentOcr.SupplierName = response.OcrValues?.SupplierName ?? "";
-                attachmentOcr.Amount = response.OcrValues?.Amount ?? 0;
+                // When OcrValues is null the response says nothing about these fields, so the
+                // attachment keeps what it holds; only null texts become empty.
+                if (response.OcrValues is null)
+                {
+                    attachmentOcr.InvoiceNo = attachmentOcr.InvoiceNo ?? "";
+                    attachmentOcr.SupplierName = attachmentOcr.SupplierName ?? "";
+                }
+                else
+                {
+                    attachmentOcr.IsDuplicate = response.OcrValues?.IsDuplicate ?? false;
+                    attachmentOcr.InvoiceNo = response.OcrValues?.InvoiceNo ?? "";
+                    attachmentOcr.SupplierName = response.OcrValues?.SupplierName ?? "";
+                    attachmentOcr.Amount = response.OcrValues?.Amount ?? 0;
+                }
             }
 
             return new Result<Attachment>(
